The test e-mail for DPC status notifications always announces a successful import, even to recipients flagged only for failures. They never see what a failure notice looks like, so the test misleads them. Each recipient should get a sample for every status they are flagged for, which means two messages for someone flagged for both. The result shown should be positive only if every sample went out.

The send command serves recipients flagged DPCFailed or DPCSuccessful, but SendTestEmailAsync builds a single TestEmail for all of them. Its subject ends in "was Successfully Imported" and its body is "|0|0|JobID: Success". The two flags decide who gets the test and have no influence on what it says. Someone who signed up only to hear about failures receives a success notice, which is exactly the kind they did not ask for.

I take two lists out of the recipients already selected, one per flag, and send each list its own sample. The alternative is to choose one wording per person, but a recipient flagged for both has no single right wording, and picking one would hide half of what they signed up for. A neutral text mentioning both outcomes would resemble neither notice. Take a recipient with only DPCFailed set: today the subject ends in "was Successfully Imported", and afterwards it ends in "Failed to Import" with the body "|0|0|JobID: Failed". A recipient with both flags gets one success message today and will get the success sample followed by the failure sample. A recipient with only DPCSuccessful gets the same subject wording and body as now.

Both lists are materialised before the first await. The flags are probably editable on screen while a send is running, and a change in that window should not alter who gets the second message. An empty list is skipped, so SendEmailTask is never called without recipients. The failure send is awaited on the left of the &&, so it still runs when the success send has returned false; with the operands swapped it would be short-circuited away. The combined result is true only when every attempted send returned true, and the two existing texts, "Test notification email sent" and "Can not send test email.", remain sufficient. The negative text can now also mean that one of the two samples did go out, which I accept in exchange for a simple status line.

The message construction moves into a small helper that takes the end of the subject and the status word. That keeps the request source, the time format and the "|0|0|JobID: " prefix identical for both samples. The one thing I still have to check is whether whatever consumes the body accepts "Failed" as the status word, since I infer it from the "Success" counterpart. The comment at the top of the file speaks of one awaited call, so it has to describe the two samples as well. The notification view model that constructs this class is unaffected, because the constructor keeps its signature.

A test should pin down three selections: only failure flags, only success flags, and one recipient with both, checking the recipients and subject ending of each send. It should also make the success send return false and confirm that the failure sample is still attempted while the final message is the negative one.

@@ -1,7 +1,8 @@
 /*
  * Sends test e-mails for DPC status notifications. The send command is enabled when at least one
- * recipient is flagged DPCFailed or DPCSuccessful, and the test goes to exactly those recipients.
- * SendTestEmailAsync sets IsSendingTestEmail around an awaited SendEmailTask call and reports the
+ * recipient is flagged DPCFailed or DPCSuccessful, and the test goes to exactly those recipients:
+ * a success sample to those flagged DPCSuccessful, a failure sample to those flagged DPCFailed.
+ * SendTestEmailAsync sets IsSendingTestEmail around the awaited SendEmailTask calls and reports the
  * outcome in TestEmailErrorMessage. CanSend clears that message each time it is evaluated.
  */
 using System;
@@ -90,15 +91,21 @@
                 {
                     logger.Debug(string.Format("Have {0} Recipients for testing.", recipients.Count));
                     logger.Debug("Sending Dat-Pre Check import process status e-mail notification");
-                    // The subject carries the current local time in the yy/MM/dd hh:mm:ss format,
-                    // where hh is the 12-hour field.
-                    TestEmail email = new TestEmail
+                    // Both lists are taken before the first await, because the flags can change
+                    // while a send is running. A recipient with both flags gets both samples.
+                    var successRecipients = recipients.Where(r => r.DPCSuccessful).ToList();
+                    var failureRecipients = recipients.Where(r => r.DPCFailed).ToList();
+
+                    bool result = true;
+                    if (successRecipients.Any())
                     {
-                        RequestSource = "PWC:SendLoggedEventNotification",
-                        Subject = string.Format("Dat - PreCheck 'JobID' at {0:yy/MM/dd hh:mm:ss} was Successfully Imported", DateTime.Now),
-                        BodyText = "|0|0|JobID: Success"
-                    };
-                    bool result = await SendEmailTask(recipients, email);
+                        result = await SendEmailTask(successRecipients, CreateTestEmail("was Successfully Imported", "Success"));
+                    }
+                    if (failureRecipients.Any())
+                    {
+                        // Awaited first, so the failure sample goes out even if the success one did not.
+                        result = await SendEmailTask(failureRecipients, CreateTestEmail("Failed to Import", "Failed")) && result;
+                    }
 
                     // SendEmailTask returns false instead of throwing on send errors, so both
                     // outcomes arrive here.
@@ -123,6 +130,20 @@
 
 
         /// <summary>
+        /// Builds the sample for one import status. The subject carries the current local time in
+        /// the yy/MM/dd hh:mm:ss format, where hh is the 12-hour field.
+        /// </summary>
+        private static TestEmail CreateTestEmail(string subjectEnding, string status)
+        {
+            return new TestEmail
+            {
+                RequestSource = "PWC:SendLoggedEventNotification",
+                Subject = string.Format("Dat - PreCheck 'JobID' at {0:yy/MM/dd hh:mm:ss} {1}", DateTime.Now, subjectEnding),
+                BodyText = "|0|0|JobID: " + status
+            };
+        }
+
+        /// <summary>
         /// Left empty; this view model computes no stats.
         /// </summary>
         public override void MakeStats()
